Loading ROI intervals from CSV text can stop halfway. When a RECT line is too short or holds something that is not an integer, the call throws, but the intervals from the lines above it are already in the collection. The mask or fit range then rests on part of the text, and loading corrected text adds the first intervals twice. Loading should be all or nothing: text with a bad RECT line leaves the collection as it was. Any such line should raise a FormatException that gives its line number. Good text must load exactly as today.

AddROI(string) does two jobs in one pass. For each line it splits at the commas, skips the line if the first field is not RECT, converts four fields to integers and calls AddROI(cx0,cx1, false) at once. Reading and storing are interleaved, so whatever goes wrong on a later line happens after the earlier lines have already changed the collection. Nothing in the method takes those intervals out again when the exception leaves it.

Take an empty collection and the three lines "RECT, 10, 0, 19, 0,", "RECT, 30, 0," and "RECT, 50, 0, 59, 0,". Today the first line adds an interval from 10 to 19, assuming that lies within the allowed range. The second splits into "RECT", " 30", " 0" and an empty string, so the conversion of s[3] throws a FormatException. The collection is left with one interval, and the third line is never read.

That leftover matters because the intervals decide which cells are valid. With Fit, a caller that catches the exception and carries on works with 10 to 19 as the only valid range, although the text describes more. With Mask, cells that should be excluded stay in. If the text is then repaired and loaded into the same collection, 10 to 19 is there twice. None of this looks like an error afterwards; it looks like a normal, shorter list.

The kind of exception also depends on how the line is broken. "RECT, 30, 0," with its trailing comma gives a FormatException, while "RECT, 30, 0" has only three fields, so s[3] throws an IndexOutOfRangeException. A number too large for an int gives an OverflowException. All three mean the same thing to whoever loads the text, namely that a line is malformed, and the code does nothing to say which line it is.

The fix is to separate the two jobs. The first loop reads every line and collects the x ends of the RECT lines in a local ArrayList; only when that loop has finished does a second loop call AddROI for each pair. All the parsing failures are in the first loop, so they occur while the collection is still untouched. For the example above, the second line has 4 fields where 5 are needed, a FormatException names line 2, and the collection is still empty. If it held intervals before the call, it still holds just those.

I considered remembering the count at the start and removing the surplus in a catch block. That also works, but it changes the collection first and repairs it afterwards, and it needs the repair to cover every way out. I also considered skipping malformed RECT lines as lines with another first field are skipped. That is worse: a missing interval would pass silently, and a silently incomplete list is the very thing I want to prevent.

The checks go into a small private helper, ParseROIEnds, which takes the split fields and the line number. It first tests the field count, then runs Int32.TryParse over fields 1 to 4 and throws on the first that fails. TryParse on a plain string follows the same integer rules and the same current culture as Convert.ToInt32, so the leading spaces after the commas and a trailing carriage return are still accepted. Too few fields, text that is not a number and a number out of range all become a FormatException. The change from IndexOutOfRangeException and OverflowException is deliberate, and is the one thing that a caller with narrow catch clauses would have to notice.

The y fields need some care. Their values are converted today and then dropped, which means that a line with a broken y field is already refused. I keep that: the helper checks all four numbers but returns only the first and third. Requiring at least five fields rather than exactly five matters too, because "RECT, 10, 0, 19, 0," splits into six with an empty last one. It must keep loading, and it does: 6 is not below 5, the fields 1 to 4 parse, and AddROI(10, 19, false) is called as before.

For good text nothing else moves. The second loop goes through the same three-argument AddROI in the same order, so the intervals get the same treatment of their ends and the same unselected state, and the return value is still ROIs.Count. Lines whose first field is not exactly RECT are still ignored, however odd they look, so surrounding text does no harm. Line numbers start at 1 and include skipped lines, so they match what somebody sees on opening the text in an editor.

A test should start with one interval in the collection, load text whose first RECT line is good and whose second is short, and expect a FormatException with Count still at 1. The same check belongs on a line of three fields, a non-numeric end, a broken y field and an oversized number. Another should load two good lines among unrelated ones and compare both intervals and the returned count.

@@ -3,6 +3,7 @@
  * and writes them back as CSV. It turns them into a boolean validity mask on the first row of a
  * Data3DBool. GenerateROIProcessMatrix picks the mode: Mask sets the intervals false in an
  * all-true matrix, Fit sets only them true in an all-false one, and Ignore leaves every cell true.
+ * CSV text is taken as a whole: if one of its RECT lines is malformed, none of them is added.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
 	public class ROIsInt2D : AbstractROIs
 	{
 		private const string ROI_STRING = "RECT"; 
+		// RECT, x0, y0, x1, y1. A trailing comma adds an empty sixth field, which is ignored.
+		private const int ROI_FIELD_COUNT = 5;
 
 		public ROIInt2D this[int i] 
 		{
@@ -58,20 +61,48 @@
 
 		public int AddROI(string roiCSVString)
 		{
-			foreach (string line in roiCSVString.Split('\n'))
+			// All lines are read before the first interval is added, so that a malformed line
+			// leaves the collection as it was.
+			ArrayList parsedEnds = new ArrayList();
+			string[] lines = roiCSVString.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
 			{
-				string[] s = line.Split(',');
-				// Lines whose first field is not exactly RECT are skipped. The x ends come from
-				// fields 1 and 3, the layout GetROIsCSVString writes.
+				string[] s = lines[i].Split(',');
+				// Lines whose first field is not exactly RECT are skipped.
 				if (s[0] != ROI_STRING) continue;
-				int cx0 = Convert.ToInt32(s[1]);
-				int cy0 = Convert.ToInt32(s[2]);
-				int cx1 = Convert.ToInt32(s[3]);
-				int cy1 = Convert.ToInt32(s[4]);
+				parsedEnds.Add(ParseROIEnds(s, i + 1));
+			}
 
-				AddROI(cx0,cx1, false);
+			foreach (int[] ends in parsedEnds)
+			{
+				AddROI(ends[0], ends[1], false);
 			}
 			return ROIs.Count;
+		}
+
+		// Returns the two x ends of a RECT line that is already split at its commas. They come from
+		// fields 1 and 3, the layout GetROIsCSVString writes. The y fields are not returned, but
+		// they have to be integers as well.
+		private static int[] ParseROIEnds(string[] fields, int lineNumber)
+		{
+			if (fields.Length < ROI_FIELD_COUNT)
+			{
+				throw new FormatException(String.Format(
+					"Line {0} of the ROI text has {1} fields, but {2} are needed.",
+					lineNumber, fields.Length, ROI_FIELD_COUNT));
+			}
+
+			int[] values = new int[ROI_FIELD_COUNT];
+			for (int k = 1; k < ROI_FIELD_COUNT; k++)
+			{
+				if (!Int32.TryParse(fields[k], out values[k]))
+				{
+					throw new FormatException(String.Format(
+						"Line {0} of the ROI text has \"{1}\" where an integer is needed.",
+						lineNumber, fields[k].Trim()));
+				}
+			}
+			return new int[] { values[1], values[3] };
 		}
 
 		// ROIクラスには依存させていません。
